Deleting a tool quantity monitor in the editor is a one-way step. The row is flagged as deleted on the spot, so a mis-click can only be put right by abandoning the other unsaved work. Adding the same location and tool again is refused as already in use, although the grid no longer shows that row. Until the update is collected, a delete should be reversible: one at a time, newest first or by row, or all at once. The view should be able to show what is waiting to be deleted. Picking a deleted pair again should bring its row back through the usual overlay, and cancelling should leave it deleted.

The trouble starts in DeleteCommandExecute. It calls Delete() on the row straight away, raises Changed and refreshes the filter. The row stays in mQuantityMonitors, and the view predicate hides it because IsDeleted is set. Nothing here remembers that the deletion is recent or that the user might want it back, so a wrong click on a grid row is final within the editor.

The second symptom comes from the same fact. OnNewSelectionPicked looks for a duplicate with mQuantityMonitors.Any on LocationID and MasterToolID, and that check pays no attention to whether the match is deleted. Take a row for location 7 and master tool 42. The user deletes it, thinks better of it and picks 7 and 42 again. Any returns true, and the message overlay says the pair is already in use, about a row the grid is hiding. The natural way to recover from a wrong delete is therefore blocked as well.

The narrow repair would be to have the duplicate check skip deleted rows. I don't want that. The collection would then hold a deleted row and a new row for the same pair, and both would probably travel in one update. Whether the receiving side deletes before it inserts isn't something this class should bet on. One row per pair is a useful rule, and the present check keeps it, so I want to keep it too.

The other direct idea is to clear the deleted flag on undo. The only thing this code does to a row's deleted state is call Delete(); otherwise it just reads IsDeleted. I don't know of a reverse operation on the row. Even if the flag could be reset, IsChanged might have moved with it, and an untouched row would then come back looking edited. Restoring a row should leave it exactly as it was before the click.

So I postpone the call instead. A delete puts the row on a pending list owned by the editor, and Delete() runs only when GetUpdate collects the changes. Until then the row object itself hasn't been touched by the delete, which makes undo nothing more than taking it off the list. A row that was edited before being deleted comes back with its edits, and an unedited one comes back unedited.

The view predicate has to hide pending rows as well as rows whose IsDeleted is set. The user sees the same thing as before on delete: the row vanishes after the refresh. Keeping the IsDeleted test matters, because rows already collected by GetUpdate stay in the collection with the flag set and must not reappear if the save that follows fails.

The list compares rows by reference. I can't assume the row type has no equality of its own, and if it compares by key, two rows added in the same session might count as equal and undo could restore the wrong one. A small private nested class keeps that rule in one place, along with the deletion order, so the filter, the commands and the duplicate check can't drift apart. A linear search is fine, since a user deletes a handful of rows between saves, not thousands.

For the view I expose two commands. UndoDeleteCommand takes a pending row as its parameter, or takes the newest one when the parameter is null, so it can serve both a plain undo button and a per-row button in a list. UndoAllDeletesCommand clears the lot and raises Changed once. PendingDeletes gives the waiting rows in deletion order and HasPendingDeletes suits a visibility binding. The markup still has to bind to these, but re-picking a deleted pair works without any markup change.

Neither undo command runs the permission check that guards DeleteCommand. The user already passed it in order to delete, and undoing only returns a row to where it was, so a second check protects nothing. I reuse the delete entry of ConditionLocations for error handling because undo is part of the same operation.

With the pending list in place, the 7 and 42 example goes differently. The lookup finds the existing row, sees that it is pending, and opens ToolQuantityMonitorOverlayVM on that same row rather than on the freshly built item. If the overlay completes, the row leaves the list and reappears. If it is cancelled, the row stays on the list and stays hidden; the overlay writes its values only on save, so nothing leaks into it. A live row for the pair still gets the message, and a pair with no row still follows the ordinary new-item path. A row that GetUpdate has already marked deleted also still gets the message, because its delete can no longer be taken back here.

GetUpdate changes character a little: it first applies the pending deletes and empties the list, then filters on IsChanged as it does now. A delete that was never undone therefore produces the same result as today, with Delete() called before the filter runs. If the only action was a delete that was then undone, Delete() never runs, so an otherwise untouched editor has nothing to report and callers get the null they already have to handle.

The cost is that collecting the update is the point of no return. If some caller uses GetUpdate merely to ask whether anything changed, perhaps from a Changed handler, the undo would vanish immediately; that still has to be checked. The master tool editor reaches this class through ChangeSelection, CreateNew and OnNewSelectionPicked, and none of those signatures move. Refresh must empty the pending list too, otherwise undo would offer rows from the previous selection that are no longer in the collection.

Undo raises Changed just as a delete does. From the parent's side it is another change to the editor's contents, and staying silent would leave any derived state describing a delete that no longer exists. The parent may still consider itself dirty after a full undo, which is harmless because the update comes back empty.

Tests should pin the boundaries. Deleting A then B and undoing with null restores B and leaves A pending; undoing with A as the parameter restores A instead. A delete followed by GetUpdate returns the row with IsDeleted set and leaves PendingDeletes empty, while a delete, an undo and GetUpdate on an unedited row return null. Picking a pending pair must end with one row for it whether the overlay is saved or cancelled, and ChangeSelection must leave HasPendingDeletes false.

@@ -3,9 +3,9 @@
  * id. Subclasses supply the monitors for an id and the add behaviour. ChangeSelection and
  * CreateNew both run Refresh. Refresh reloads the backing collection, fills each monitor's
  * location path, part number, description and units through per-instance caches, and rebuilds the
- * filtered, sorted view on the UI thread. Add and edit go through overlays, and delete acts on the
- * row directly; each then raises Changed and refreshes the filter. GetUpdate later collects the
- * monitors flagged as changed.
+ * filtered, sorted view on the UI thread. Add and edit go through overlays, and delete puts the row
+ * on a pending list, from which it can be restored; each then raises Changed and refreshes the
+ * filter. GetUpdate later applies the pending deletes and collects the monitors flagged as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,24 @@
                     DeleteCommandExecute((WcfToolQuantityMonitor)x);
                 }
             };
+            // Undoing only returns a row to its state before the delete, so neither undo command
+            // repeats the permission check.
+            UndoDeleteCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolQuantityMonitorEditor_Delete, HandlerType.ShowError) {
+                CanExecuteDelegate = x => {
+                    return UndoDeleteCommandCanExecute((WcfToolQuantityMonitor)x);
+                },
+                ExecuteDelegate = x => {
+                    UndoDeleteCommandExecute((WcfToolQuantityMonitor)x);
+                }
+            };
+            UndoAllDeletesCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolQuantityMonitorEditor_Delete, HandlerType.ShowError) {
+                CanExecuteDelegate = x => {
+                    return HasPendingDeletes;
+                },
+                ExecuteDelegate = x => {
+                    UndoAllDeletesCommandExecute();
+                }
+            };
         }
 
         /// <summary>
@@ -79,6 +97,28 @@
         public ICollectionView QuantityMonitorView { get; private set; }
 
         private ObservableCollectionRange<WcfToolQuantityMonitor> mQuantityMonitors;
+
+        #region Pending deletes
+        /// <summary>
+        /// Rows in this list are still in mQuantityMonitors, but the view filter hides them. Their
+        /// Delete method is not called until GetUpdate, so a restored row is exactly as it was.
+        /// </summary>
+        private readonly PendingDeleteList mPendingDeletes = new PendingDeleteList();
+
+        /// <summary>
+        /// A snapshot of the rows waiting to be deleted, in the order they were deleted. Bindings
+        /// get a new snapshot through the property change.
+        /// </summary>
+        public IReadOnlyList<WcfToolQuantityMonitor> PendingDeletes => mPendingDeletes.ToArray();
+
+        public bool HasPendingDeletes => mPendingDeletes.Count > 0;
+
+        private void OnPendingDeletesChanged()
+        {
+            OnPropertyChanged(nameof(PendingDeletes));
+            OnPropertyChanged(nameof(HasPendingDeletes));
+        }
+        #endregion
 
         private bool mShow;
         /// <summary>
@@ -133,9 +173,16 @@
             }
             var item = new WcfToolQuantityMonitor { LocationID = locationId.Value, MasterToolID = masterToolId.Value };
             LoadDisplayName(item);
-            // A location and master tool pair may appear only once. A duplicate shows a message
-            // overlay, and nothing is added.
-            if (mQuantityMonitors.Any(qm => qm.LocationID == locationId && qm.MasterToolID == masterToolId))
+            // A location and master tool pair may appear only once. A pair that is waiting to be
+            // deleted gets its existing row back; any other duplicate shows a message overlay, and
+            // nothing is added.
+            var existing = mQuantityMonitors.FirstOrDefault(qm => qm.LocationID == locationId && qm.MasterToolID == masterToolId);
+            if (existing != null && mPendingDeletes.Contains(existing))
+            {
+                var overlay = new ToolQuantityMonitorOverlayVM(mInfo, existing, (wasCancelled) => OnRestoreComplete(existing, wasCancelled));
+                overlay.Launch();
+            }
+            else if (existing != null)
             {
                 var overlay = new MessageOverlayVM($"{GUIStrings.Invalid}: {item.PartNumber} ({item.LocationPath}) \n{GUIStrings.AlreadyInUse}", mInfo);
                 overlay.Launch();
@@ -163,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Completes picking a pair whose row was waiting to be deleted. The row is already in the
+        /// collection, so it only has to leave the pending list.
+        /// </summary>
+        private void OnRestoreComplete(WcfToolQuantityMonitor item, bool wasCancelled)
+        {
+            if (wasCancelled)
+            {
+                // The row stays on the pending list and therefore stays hidden.
+                Log.Write("User cancelled");
+                return;
+            }
+            mPendingDeletes.Remove(item);
+            OnDeleteStateEdited();
+        }
+
         public ICommand EditCommand { get; }
         private void EditCommandExecute(WcfToolQuantityMonitor item)
         {
@@ -183,9 +246,54 @@
         public ICommand DeleteCommand { get; }
         private void DeleteCommandExecute(WcfToolQuantityMonitor qtyMonitor)
         {
-            // The row is not removed from the collection; the view filter hides it once IsDeleted
-            // is set.
-            qtyMonitor.Delete();
+            // The row is not removed from the collection; the view filter hides it while it is on
+            // the pending list, and GetUpdate flags it as deleted.
+            if (mPendingDeletes.Add(qtyMonitor))
+            {
+                OnDeleteStateEdited();
+            }
+        }
+
+        /// <summary>
+        /// Restores the row given as the command parameter, or the most recently deleted row when
+        /// the parameter is null.
+        /// </summary>
+        public ICommand UndoDeleteCommand { get; }
+        private bool UndoDeleteCommandCanExecute(WcfToolQuantityMonitor qtyMonitor)
+        {
+            if (qtyMonitor == null)
+            {
+                return HasPendingDeletes;
+            }
+            return mPendingDeletes.Contains(qtyMonitor);
+        }
+        private void UndoDeleteCommandExecute(WcfToolQuantityMonitor qtyMonitor)
+        {
+            var restored = qtyMonitor ?? mPendingDeletes.Newest;
+            if (restored != null && mPendingDeletes.Remove(restored))
+            {
+                OnDeleteStateEdited();
+            }
+        }
+
+        /// <summary>
+        /// Restores every row that is waiting to be deleted, raising Changed only once.
+        /// </summary>
+        public ICommand UndoAllDeletesCommand { get; }
+        private void UndoAllDeletesCommandExecute()
+        {
+            if (mPendingDeletes.Clear())
+            {
+                OnDeleteStateEdited();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the user deletes or restores rows.
+        /// </summary>
+        private void OnDeleteStateEdited()
+        {
+            OnPendingDeletesChanged();
             Changed?.Invoke();
             OnFilterRefresh();
         }
@@ -217,7 +325,8 @@
         private Predicate<object> Filter => (item) =>
         {
             var castItem = (WcfToolQuantityMonitor)item;
-            return !castItem.IsDeleted && FilterPredicate(item);
+            // IsDeleted covers rows whose delete was already applied by GetUpdate.
+            return !castItem.IsDeleted && !mPendingDeletes.Contains(castItem) && FilterPredicate(item);
         };
 
         public event Action Changed;
@@ -245,6 +354,11 @@
                 items = new List<WcfToolQuantityMonitor>();
             }
             mQuantityMonitors.ClearAndAddRange(items);
+            // The pending rows belonged to the previous contents, so they can no longer be restored.
+            if (mPendingDeletes.Clear())
+            {
+                OnPendingDeletesChanged();
+            }
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => {
                 // On the first refresh the view is null, so oldSort is null and the PartNumber
                 // ascending sort applies. Later refreshes carry over only the first sort
@@ -265,7 +379,7 @@
             });
         }
         /// <summary>
-        /// Refresh(-1) empties the collection and sets Show to false.
+        /// Refresh(-1) empties the collection and the pending deletes, and sets Show to false.
         /// </summary>
         public virtual void CreateNew(int locationId, bool[] permissions)
         {
@@ -329,8 +443,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pending deletes before collecting the changes. From then on those rows are
+        /// flagged as deleted and can no longer be restored.
+        /// </summary>
         public WcfToolQuantityMonitor[] GetUpdate()
         {
+            if (mPendingDeletes.Apply())
+            {
+                OnPendingDeletesChanged();
+            }
             // Returns null rather than an empty array when nothing changed, so callers must check
             // for null.
             var changedItems = mQuantityMonitors.Where((m) => m.IsChanged).ToArray();
@@ -343,7 +465,7 @@
 
         /// <summary>
         /// The view is refreshed through the UI-thread helper so the filter runs again, for example
-        /// after a delete.
+        /// after a delete or an undo.
         /// </summary>
         protected override void OnFilterRefresh()
         {
@@ -353,6 +475,91 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the rows the user has deleted but that are not yet flagged as deleted, oldest
+        /// first. Rows are compared by reference, so two rows are never mistaken for each other
+        /// whatever equality their type defines.
+        /// </summary>
+        private sealed class PendingDeleteList
+        {
+            private readonly List<WcfToolQuantityMonitor> mItems = new List<WcfToolQuantityMonitor>();
+
+            public int Count => mItems.Count;
+
+            /// <summary>
+            /// The most recently deleted row, or null when nothing is pending.
+            /// </summary>
+            public WcfToolQuantityMonitor Newest => mItems.LastOrDefault();
+
+            public bool Contains(WcfToolQuantityMonitor item)
+            {
+                return IndexOf(item) >= 0;
+            }
+
+            /// <summary>
+            /// Returns false when the row is already pending or already flagged as deleted.
+            /// </summary>
+            public bool Add(WcfToolQuantityMonitor item)
+            {
+                if (item.IsDeleted || Contains(item))
+                {
+                    return false;
+                }
+                mItems.Add(item);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the row was not pending.
+            /// </summary>
+            public bool Remove(WcfToolQuantityMonitor item)
+            {
+                var index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                mItems.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets all rows without deleting them. Returns false when nothing was pending.
+            /// </summary>
+            public bool Clear()
+            {
+                if (mItems.Count == 0)
+                {
+                    return false;
+                }
+                mItems.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Flags all rows as deleted and then forgets them. Returns false when nothing was
+            /// pending.
+            /// </summary>
+            public bool Apply()
+            {
+                foreach (var item in mItems)
+                {
+                    item.Delete();
+                }
+                return Clear();
+            }
+
+            public WcfToolQuantityMonitor[] ToArray()
+            {
+                return mItems.ToArray();
+            }
+
+            private int IndexOf(WcfToolQuantityMonitor item)
+            {
+                return mItems.FindIndex(pending => ReferenceEquals(pending, item));
+            }
         }
     }
 }
